When a video output is enabled, a start or stop command keeps retrying the viewer's control channel until it answers. If the viewer crashes, is closed by the user, or is shut down by disabling the output during that wait, the command never returns and its thread is stuck for good.

A command should keep waiting while the viewer is still running and starting up, but return normally once the viewer is gone. The stream should still count as started or stopped, with its status reported as today. Disabling an output while a command waits must be safe.

StartDecode and StopDecode both end in the same kind of loop. Each builds a NetworkVideoSnifferRemoteControl for m_controlConnectionId, makes one call on its Proxy, and sets a local flag if the call goes through. An EndpointNotFoundException leads to a 500 ms sleep and another attempt. The only ways out are a successful call or a different exception.

That wait is reasonable for the case it was written for. A viewer that has just been launched needs some time before its control endpoint exists, and the missing endpoint is the only sign of that. The trouble is that a viewer that no longer exists gives exactly the same sign. The loops treat "not ready yet" and "never going to be ready" alike, so the second case becomes an endless wait.

StopDecode does look at Opened, but only once, before its loop begins. A viewer that is alive at that moment and exits right afterwards gets past the check, and nothing inside the loop asks again. StartDecode has no such check at all: it calls Open, chooses the codec string, and then relies on the process staying alive until it answers.

Take a start for port 5004 with the h264 codec on an enabled output, where the viewer exits 200 ms after launch. Today the first attempt fails, the thread sleeps 500 ms, the second attempt fails, and this repeats forever. With the new behaviour the first attempt fails while the viewer is still running, so the thread sleeps 500 ms as before. The second attempt fails too, but Opened is now false, so the command returns after roughly one pause plus the time of the two attempts.

A stop behaves the same way. If Opened is true on entry, the first call finds no endpoint and the viewer dies during the pause, StopDecode today never finishes. Afterwards it makes one more attempt, sees that the viewer is gone and returns. There is nothing left to stop at that point, so returning quietly is the correct result and not a failure to hide.

This matters beyond the one output. RTPStreamCommand objects for video outputs are built from a request context in a CGI handler, so the thread caught in the loop is probably the one serving that request. A client would then wait for a reply that never comes, and the simulator would lose a thread each time it happens.

I want one shared private method for the retry, taking the call to make as a delegate. The two loops differ only in that call, and the new exit condition has to be identical in both. Putting the check into two copies would work, but it would leave two places to keep in step for a rule that is easy to get subtly wrong.

The order inside that method is deliberate: attempt first, and look at Opened only after an EndpointNotFoundException. If the loop condition itself were Opened, a start could be dropped without a single attempt. Trying first means that every call that succeeds today on its first attempt still succeeds, and the process state only decides whether another attempt makes sense. Other exceptions keep propagating, because only the missing endpoint is caught.

A fixed time limit is the obvious alternative, and I decide against it. Any number I choose would be a guess about how slowly a viewer may start on a loaded machine, and a limit that is too short would break a start that works today. Whether the process is alive is a fact the class already knows. The consequence is that a viewer which runs but never opens its endpoint is still waited for, exactly as now.

Asking about the process in the middle of a wait introduces a new concern. The Enabled setter calls Open or Close, and it may well run on another thread while a command sleeps. Close probably disposes of the Process and clears m_externalApp, so the Opened getter could find the field non-null and then read HasExited from an object that is null or already disposed. That would replace a hang with an occasional exception, which is not good enough.

So m_externalApp gets a lock. The setter holds it while it opens or closes the viewer and stores m_enabled, and the Opened getter holds it while it reads the process. StartDecode also takes it around its Enabled check and its call to Open. Without that, an output disabled between those two steps would have its viewer launched again although it is meant to be off. C# locks are reentrant, so it does no harm if code running under the setter reads Opened itself.

The lock must not be held during the control call or the sleep. If it were, disabling the output would block behind the very wait it is supposed to end. The retry method therefore takes it only for the moment in which Opened is evaluated. If the output is disabled and enabled again within one 500 ms pause, the waiting command finds a running viewer and carries on with it, which is sensible because m_controlConnectionId is the same for both processes.

I leave m_started as it is when a start gives up. The status event has already been raised by then, and a disabled output already counts as started without any viewer being involved. Clearing the flag would make the following stop return early and report nothing. If it stays set, that stop still raises its event, skips the viewer because Opened is false, and the next start goes through Open again. I also don't relaunch the viewer from inside the wait, since one that crashes on startup would then be launched over and over.

Tests should pin down that a start returns when the viewer exits before opening its endpoint, and that a stop does so too. Another should disable the output from a second thread during a wait and expect the command to return without an exception. A viewer that opens its endpoint after a second or two must still receive its ListenTo call with the same address, port and codec string. After an abandoned start, a stop should still raise MediaServerStatusChanged once.

@@ -3,7 +3,9 @@
  * an external viewer process. Start and stop commands raise a status event and flip a shared
  * started flag, so repeated commands of the same kind are ignored. When the output is enabled, the
  * viewer is launched with this output's connection id and then told over a control channel to play
- * or stop the stream. Enabling must happen before a start for the viewer to be involved.
+ * or stop the stream. Enabling must happen before a start for the viewer to be involved. A command
+ * waits for the control channel only as long as the viewer is running; if the viewer goes away, the
+ * command returns and only the status change remains.
  */
 using Lantedor.MediaServer;
 using Lantedor.UnitSimulator.Http.Commands;
@@ -23,6 +25,11 @@
         private bool m_enabled;
         private bool m_started;
         private Process m_externalApp;
+        // Guards m_externalApp: a command waiting for the viewer checks the process while another
+        // thread may be enabling or disabling the output. Never held during a control call.
+        private readonly object m_viewerLock = new object();
+        // Pause between two attempts to reach the control channel, in milliseconds.
+        private const int ControlRetryDelay = 500;
         #endregion
 
         #region Constructor / Destructor
@@ -96,15 +103,19 @@
             {
                 // Open runs before the flag is stored, so if it throws because the viewer
                 // executable is missing, the output stays disabled.
-                if (value == true)
-                {
-                    Open();
-                }
-                else
-                {
-                    Close();
-                }
-                m_enabled = value;
+                lock (m_viewerLock)
+                {
+                    if (value == true)
+                    {
+                        Open();
+                    }
+                    else
+                    {
+                        // A command still waiting for this viewer gives up at its next attempt.
+                        Close();
+                    }
+                    m_enabled = value;
+                }
             }
         }
 
@@ -114,7 +125,10 @@
             {
                 // True only while a viewer process has been launched by this object and has not
                 // exited.
-                return m_externalApp != null && (m_externalApp.HasExited == false);
+                lock (m_viewerLock)
+                {
+                    return m_externalApp != null && (m_externalApp.HasExited == false);
+                }
             }
         }
         #endregion
@@ -165,6 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command to the viewer over its control channel. The viewer may not have opened
+        /// its control endpoint yet, so the call is retried as long as the viewer is running. If
+        /// the viewer has exited or has been closed, the command is dropped. Exceptions other than
+        /// a missing endpoint propagate.
+        /// </summary>
+        private void SendToViewer(Action<NetworkVideoSnifferRemoteControl> command)
+        {
+            bool sent = false;
+            while (!sent)
+            {
+                try
+                {
+                    var remote = new NetworkVideoSnifferRemoteControl(m_controlConnectionId);
+                    command(remote);
+                    sent = true;
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // Without a running viewer the endpoint will never appear.
+                    if (!Opened)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(ControlRetryDelay);
+                }
+            }
+        }
+
         private void StartDecode(System.Net.IPAddress addr, ushort port, StreamCommand.CodecType codec)
         {
             if (m_started)
@@ -175,12 +218,17 @@
             // later stop still reports the change.
             InvokeMediaServerStatusChanged(new MediaServerStatusEventArgs(true, true, "", ""));
             m_started = true;
-            if (!Enabled)
-            {
-                return;
-            }
-            // Relaunches the viewer if it has exited since it was enabled.
-            Open();
+            // Checked and opened under one lock, so that an output being disabled at the same time
+            // does not get its viewer launched again.
+            lock (m_viewerLock)
+            {
+                if (!Enabled)
+                {
+                    return;
+                }
+                // Relaunches the viewer if it has exited since it was enabled.
+                Open();
+            }
             string codecStr = null;
             // Any codec other than H.264 or MPEG-4 leaves the codec string null.
             switch (codec)
@@ -192,22 +240,9 @@
                     codecStr = "GX_VIDEOCOMPCFGTYPE_LANTEDOR_MPEG4";
                     break;
             }
-            bool opened = false;
-            // The viewer may not have opened its control endpoint yet, so the call is retried
-            // every 500 ms until it succeeds. Exceptions other than a missing endpoint propagate.
-            while (!opened)
-            {
-                try
-                {
-                    var proxy = new NetworkVideoSnifferRemoteControl(m_controlConnectionId);
-                    proxy.Proxy.ListenTo(addr, port, codecStr);
-                    opened = true;
-                }
-                catch (EndpointNotFoundException)
-                {
-                    Thread.Sleep(500);
-                }
-            }
+            // If the viewer goes away before it can be told to play, the stream still counts as
+            // started, just as it does for a disabled output.
+            SendToViewer(remote => remote.Proxy.ListenTo(addr, port, codecStr));
         }
 
         private void StopDecode()
@@ -226,22 +261,8 @@
             // change is reported.
             if (Opened)
             {
-                bool closed = false;
-                // Uses the same 500 ms retry as the start path while the control endpoint cannot
-                // be reached.
-                while (!closed)
-                {
-                    try
-                    {
-                        var proxy = new NetworkVideoSnifferRemoteControl(m_controlConnectionId);
-                        proxy.Proxy.Stop();
-                        closed = true;
-                    }
-                    catch (EndpointNotFoundException)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
+                // A viewer that exits during the wait has nothing left to stop.
+                SendToViewer(remote => remote.Proxy.Stop());
             }
         }
     }
